The zoom slider can show two different percentages for the same position. After a jump down from 200% or more, a lower position that falls on a half percent is rounded up, but when reached from anywhere else it is rounded down. The percentage should depend only on where the slider stands, using the usual rounding down, so that users can trust the figure.

Below position 200 the slider counts two positions per percent, so every odd position lands on a half percent that has to be rounded one way or the other. OnValueChanged picks the direction from this.value, which holds the percentage of the previous change rather than anything about the present position. If that old percentage is 200 or more, up becomes true and the result rounds up; otherwise it rounds down. The displayed text is therefore partly a record of where the slider came from.

Position 51 shows this well, since it stands for 25.5%. Coming from position 300, which is 250%, the present code sets up to true and writes 26%. Coming from position 100, which is 50%, it writes 25%. Coming from position 250, which is 175%, it also writes 25%, so the rule does not even follow the boundary between the two ranges. With the new code all three paths write 25%. Position 199 is the more awkward case: after 250% it currently reads 100%, the same as position 200, while from lower down it reads 99%. Afterwards it reads 99% every time.

I considered keeping the memory and making it a true direction, by comparing the new position with the last one. That would still give one position two texts, depending on whether it was approached from above or below, so it only moves the inconsistency. Moving the threshold from 200 to 100 has the same flaw. Rounding up everywhere would be consistent, but it would make 199 and 200 both read 100% and would change the figure for every odd position from 21 to 199 reached in the ordinary way. Rounding down is what already happens whenever the previous percentage is below 200, so it disturbs the least.

The fix is to pass false for the rounding argument on every change. Nothing then needs the previous percentage, so the value and up fields lose their only purpose and go; both are private, so no other class can depend on them. I leave the signature of ChangeDisplayValue alone, because it is called with two arguments and other code may do the same. The opening comment says that each change stores the percentage, which stops being true, so it needs to describe the new rule. The modeler base form holds this control as its protected zoomSlider; forms built on it will probably notice only the one-percent difference after such a jump.

Even positions are unaffected, since 52 is exactly 26% whichever way it is rounded, and the rounding choice never applies from position 200 upwards. A test should move the slider to 300 and then 51, and separately to 100 and then 51, and expect 25% both times. It should also expect 99% at 199 after 300, 26% at 52 by either route, and ChangeValue to be raised on each change as it is today.

@@ -1,9 +1,9 @@
 /*
  * Turns the slider's position, whose maximum is set to 400, into a percentage shown as its text.
- * Positions below 200 count two per percent, with 10% as the floor. Positions from 200 up count
- * two per three percent, so 200 shows 100% and 400 shows 400%. Each value change computes and
- * stores the percentage, writes it as text and raises ChangeValue. ConvertValue maps a percentage
- * back to a position.
+ * Positions below 200 count two per percent, with a half percent rounded down and 10% as the
+ * floor. Positions from 200 up count two per three percent, so 200 shows 100% and 400 shows 400%.
+ * Each value change computes the percentage from the current position alone, writes it as text and
+ * raises ChangeValue. ConvertValue maps a percentage back to a position.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -15,12 +15,6 @@
     public class SliderControl : Slider
     {
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Holds the percentage from the previous value change, not the track position;
-        /// OnValueChanged reads it to choose the rounding before overwriting it.
-        /// </summary>
-        private int value;
-        private bool up;
         public SliderControl()
         {
             this.InitializeComponent();
@@ -47,14 +41,9 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            // A previous percentage of 200 or more makes the next lower-range result round up
-            // instead of down.
-            if (this.value >= 200)
-                this.up = true;
-            else
-                this.up = false;
-            int newValue = this.ChangeDisplayValue(this.Value, up);
-            this.value = newValue;
+            // A half percent in the lower range always rounds down, whatever was shown before, so
+            // that one position always gives the same percentage: 51 gives 25.
+            int newValue = this.ChangeDisplayValue(this.Value, false);
             this.Text = newValue + "%";
 
             EventArgs e1 = new EventArgs();
